The byte helpers work in one direction only. A small integer can be packed into bytes, a bit tested, a byte spread into booleans, an array cut into equal parts and a run of bits read as a number, but nothing here does the reverse. Callers who need the other direction must repeat the byte and bit order by hand, where a slip gives a wrong number silently. Please provide the reverse of each of these in the same order. Input that cannot fit should be refused rather than truncated. Existing helpers must keep behaving as they do.

The helpers settle several small layouts and then offer only half of each. ConvertToBytes sends a number above 255 to getLittleEndian and gives the low byte first, so 300 comes out as 0x2C, 0x01. IsBitSet tests a bit but nothing produces a value with that bit changed. ConvertToBoolArray spreads a byte into booleans with bit 0 at index 0, GetDividedParts hands back a list of arrays, and GetValue turns a run of bits into a number. None of these has a way back.

The cause is simply that the ordering rules live in the bodies and comments of the reading or packing side. Someone who wants to decode the two bytes of 300 has to know that the first one is the low one. If they read them the other way round they get 0x2C01, which is 11265, and nothing complains. I want the rule and its reverse to sit next to each other so that neither has to be worked out again elsewhere.

For numbers I add ConvertToInt on a byte array. Given 0x2C, 0x01 it computes 0x2C | (0x01 << 8), which is 300, and given the single byte 0xC8 it returns 200. Those are the only two shapes that ConvertToBytes produces, so any other length throws ArgumentException. I could accept up to four bytes, but the packing side never writes more than two, and a longer array is more likely a mistake than a number packed here.

There is a limit that ConvertToInt cannot repair. getLittleEndian keeps only the low 16 bits, so 0x12345 is packed as 0x45, 0x23 and reads back as 0x2345. The top bit is already gone by then. Widening the packed form would change what existing callers receive, so I leave it alone and state in the comment that the round trip holds up to 65535.

For single bits I add WithBit for byte and for ushort, matching the two IsBitSet overloads. It returns a new value, because a byte passed to an extension method is a copy and altering it in place would do nothing for the caller. That is also why I avoid calling it SetBit, which reads as if it changed its target. On 0x05, setting bit 1 gives 0x07 and clearing bit 0 gives 0x04.

The position check in WithBit matters more than it would in a test. IsBitSet on a byte at position 8 masks with 256 and just answers false, which is harmless. Setting position 8 would compute 0x05 | 0x100 and the cast would drop the extra bit, handing back 0x05 as though the request had been honoured. So the byte form accepts 0 to 7, the ushort form 0 to 15, and everything else throws ArgumentOutOfRangeException. IsBitSet itself keeps its present answers.

ConvertToByte is the reverse of ConvertToBoolArray. I let BitArray do the work here too, since it is the type that already defines the order on the way out, and using it both ways means the two cannot drift apart. True at indexes 0 and 2 of eight gives 0x05. The array has to hold exactly eight entries: with nine, the last would have nowhere to go, and with fewer I would be guessing which end the caller left off.

JoinParts lays arrays end to end in the order they come. It takes any sequence of byte arrays, so the list from GetDividedParts goes straight in, and it does not insist on equal lengths because joining has no need of that. One case deserves a comment: an uneven length yields an empty list when divided, and joining that gives an empty array, not the original bytes. Making the join throw on an empty list would be wrong, since an empty sequence is a perfectly good input on its own.

SetValue is the reverse of GetValue and has the most ways to go wrong. Writing 5 over three bits from position 4 sets positions 4 and 6 and clears 5, with the lowest position carrying weight one. Clearing is as important as setting, because the run may hold older bits. Writing 8 over three bits does not fit: 8 >> 3 is 1, so it throws. A negative number shifted right stays negative, so the same test refuses it for any run shorter than 32 bits. At 32 bits every int fits, and the shift has to be skipped there because C# takes the count modulo 32.

I do all the SetValue checks before the first write. BitArray would reject a bad index by itself, but only on reaching it, and by then the earlier bits of the run would already be overwritten. The start is compared with the array length minus the run length instead of adding the two, so a very large start cannot overflow past the check.

Tests should pin the round trips: 0, 255, 256, 300 and 65535 through ConvertToBytes and ConvertToInt, all 256 bytes through the boolean form, and an evenly divided array through JoinParts. For SetValue I would start from an array full of true, write 5, read it back and confirm the neighbours are untouched, then confirm that a refused write leaves every bit as it was. The positions 7, 8, 15 and 16 cover WithBit. The new names probably clash with nothing in the namespace, but that still has to be checked by building the whole program.

@@ -1,7 +1,9 @@
 /*
  * Helpers for packing small integers into bytes, testing single bits and cutting byte arrays into
  * equal parts. Bit positions count from the least significant bit at zero, and GetValue reads a
- * run of bits in that same order, so the lowest position has weight one.
+ * run of bits in that same order, so the lowest position has weight one. The opposite directions
+ * use the same layouts: ConvertToInt, WithBit, ConvertToByte, JoinParts and SetValue are the
+ * counterparts of ConvertToBytes, IsBitSet, ConvertToBoolArray, GetDividedParts and GetValue.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
         {
             // Values up to 255 give a single byte, and larger values take the two-byte
             // little-endian form: 300 (0x012C) gives {0x2C, 0x01}. A negative value goes to
-            // Convert.ToByte, which throws OverflowException.
+            // Convert.ToByte, which throws OverflowException. ConvertToInt reads both forms back.
             if (number > 255)
             {
                 return getLittleEndian(number);
@@ -31,6 +33,15 @@
             // Only the low 16 bits are kept, low byte first, so 0x12345 gives {0x45, 0x23}.
             return new byte[] { (byte)number, (byte)((number >> 8) & 0xFF) };
         }
+        public static int ConvertToInt(this byte[] bytes)
+        {
+            // Reads back what ConvertToBytes gives for numbers up to 65535: {0x2C, 0x01} is 300,
+            // and a single byte is its own value. No other length is ever packed, so it throws.
+            if (bytes.Length != 1 && bytes.Length != 2)
+                throw new ArgumentException("Expected one or two bytes.", "bytes");
+
+            return bytes.Length == 1 ? bytes[0] : bytes[0] | (bytes[1] << 8);
+        }
         public static bool IsBitSet(this byte b, int pos)
         {
             return (b & (1 << pos)) != 0;
@@ -39,6 +50,25 @@
         {
             var mask = 1 << BitPosition;
             return (Value & mask) != 0;
+        }
+
+        public static byte WithBit(this byte b, int pos, bool isSet)
+        {
+            // Returns the changed value and leaves b alone: 0x05 with bit 1 set gives 0x07. A
+            // position outside the byte throws, because the cast would silently drop that bit.
+            if (pos < 0 || pos > 7)
+                throw new ArgumentOutOfRangeException("pos");
+
+            var mask = 1 << pos;
+            return (byte)(isSet ? b | mask : b & ~mask);
+        }
+        public static ushort WithBit(this ushort Value, int BitPosition, bool isSet)
+        {
+            if (BitPosition < 0 || BitPosition > 15)
+                throw new ArgumentOutOfRangeException("BitPosition");
+
+            var mask = 1 << BitPosition;
+            return (ushort)(isSet ? Value | mask : Value & ~mask);
         }
 
         public static bool[] ConvertToBoolArray(this byte thisByte)
@@ -50,6 +80,17 @@
             b.CopyTo(result, 0);
 
             return result;
+        }
+        public static byte ConvertToByte(this bool[] bits)
+        {
+            // Index 0 becomes bit 0, so true at indexes 0 and 2 gives 0x05.
+            if (bits.Length != 8)
+                throw new ArgumentException("Expected eight bits.", "bits");
+
+            var result = new byte[1];
+            new BitArray(bits).CopyTo(result, 0);
+
+            return result[0];
         }
         public static List<byte[]> GetDividedParts(this byte[] bytes, int numberOfParts)
         {
@@ -80,6 +121,33 @@
             Array.Copy(bytes, index, dest, 0, length);
             return dest;
         }
+        public static byte[] JoinParts(this IEnumerable<byte[]> parts)
+        {
+            // Parts are laid end to end in order and may differ in length. GetDividedParts returns
+            // an empty list for an uneven length, and that joins to an empty array.
+            var joined = new List<byte>();
+
+            foreach (var part in parts)
+                joined.AddRange(part);
+
+            return joined.ToArray();
+        }
+        public static void SetValue(this BitArray bitArray, int startBit, int length, int value)
+        {
+            // Writes the run that GetValue reads, so 5 over three bits gives true, false, true.
+            // Everything is checked first, so a refused call leaves the array as it was.
+            if (length < 0 || length > 32)
+                throw new ArgumentOutOfRangeException("length");
+            if (startBit < 0 || startBit > bitArray.Length - length)
+                throw new ArgumentOutOfRangeException("startBit");
+
+            // Any int fits in 32 bits, and a shift by 32 would act as a shift by 0.
+            if (length < 32 && (value >> length) != 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            for (int j = 0; j < length; j++)
+                bitArray.Set(startBit + j, ((value >> j) & 1) != 0);
+        }
         public static int GetValue(this BitArray bitArray, int startBit, int length)
         {
             int result = 0;
